Pressing OK in the column selection dialog throws away the current stand table column list and rebuilds it from scratch. The columns come out in result type and tree order, each as a new handler. Ticking one extra property can therefore drop it into the middle of the table and move columns the user was already reading, and any order the saved list held is lost. Columns that were already saved and stay ticked should keep their saved order and their existing handler objects. Newly ticked columns should go after them, and unticked ones should go away as they do now.

Today the OK handler fetches the shared list from `ColumnManager.LoadColumnsFromStore()` and clears it straight away. It then walks every `TreatmentUnitResultType` value from `Enum.GetValues` and, for each ticked property from `resultControl1.GetSelectedProperties(unitResultType)`, appends a `new ColumnHandler(p, species, unitResultType)`: one for each selected species, or a single one with a null species when the property is not split by species. Last it calls `ColumnManager.SaveColumnsToStore()`. The comment above the fetch says this is the list `ColumnManager` holds, so the refilled list is what gets saved and probably what the table shows.

That means the saved column order is always just enum order, then the order the tree reports properties in, then species order. Nothing the list held before OK survives. The old `ColumnHandler` objects are dropped even for columns that are still ticked. Every column the user keeps is replaced by a fresh instance that knows only its property, species and result type.

This shows most plainly when the user only adds something. Take saved columns X and Y, where X belongs to the first result type and Y to a later one. The user opens the dialog, and the load handler ticks both through `CheckProperty`. The user then ticks Z, which belongs to the same result type as X. Under the present lines OK yields [X, Z, Y], so Y moves one place to the right. Under the new lines OK yields [X, Y, Z]. What was there stays put and the new column goes at the end. If the shared list had been put in some other order before the dialog opened (probably possible, since it is a shared list), the present code also resets that order. The new code keeps it.

The fix rests on one idea. The ticked columns decide which columns exist, and the saved list decides the order and the objects of those that already existed. So the handler still gathers ticked columns the way it does now, but into a local `selectedColumns` list instead of straight into the shared one. Before anything is cleared, it copies the shared list into `savedColumns`, because clearing first would lose exactly what the merge needs. Then it clears the shared list and refills it with the merged result. The "Saving happens before closing" comment stays true, because `SaveColumnsToStore` still runs after the list is refilled.

The merge walks the saved columns in their order. For each one it looks for a matching entry among the collected columns that has not been matched yet. If it finds one, it marks it taken and puts the saved handler, not the fresh one, into the result. A saved column with no match has been unticked and is left out, just as the present code leaves it out. Afterwards the collected columns that were never matched are appended in the order they were collected, so new columns follow the same result type and tree order as before, only after the kept ones.

I considered taking the snapshot in the load handler, since that is where the saved columns are read to tick the tree. But the OK handler already fetches the same shared list, and a copy taken right there, just before `Clear()`, reflects exactly what is about to be overwritten. A field holding a load-time copy would add state to the form and could go stale for no gain. I also considered keeping the fresh handlers and copying state across, but I do not know what a `ColumnHandler` carries beyond `Property`, `Species` and `TreatmentUnitResultType`. Reusing the saved instance keeps whatever else it holds without my needing to know it.

Matching needs a notion of "the same column". The load handler already treats a saved column as the triple `col.Property`, `col.TreatmentUnitResultType` and `col.Species` when it ticks the tree, so I use that triple. I compare all three with `object.Equals`. For `PropertyInfo` this is the reflection equality the tree presumably also relies on. For the result type, which is an enum, it is value equality. For the species it works whether `SpeciesGroupCode` is an enum or a nullable value, and a null species on both sides counts as equal, which is what a property not split by species should do. If `SpeciesGroupCode` is a reference type without value equality, matching on species would fail and such columns would drop to the end. `CheckProperty` takes the saved species and somehow finds the tree node for it, so it is probably value-like, but that still has to be checked.

The "taken" flags matter for duplicates. The tree hands out each property, result type and species combination at most once, so the collected list has no duplicates. If the saved list somehow held the same column twice, both copies must not be matched to one collected column, or the table would gain a column the user never ticked. With the flags, the first saved copy claims the match and the second finds nothing left and is dropped. That is what the present code does too, since it never produces duplicates.

Edge cases behave sensibly. If nothing is ticked, the collected list is empty, every saved column fails to match and the shared list ends up empty, as it does today. The clear-selection button still only unticks the tree. Its doc comment stays accurate, and I extend it to say the saved order is untouched as well until OK. If the user changes nothing, every saved column matches, nothing is left to append, and the list comes back with the same objects in the same order. Today it would come back in enum and tree order with new objects. If the user swaps species on a property, the old species column drops out and the new one is appended at the end.

Besides the handler body, a few comments have to change. The file header says OK "rebuilds" the list from the ticked properties, which is now only half the story. The comment above the fetch says clearing and refilling is what gets written, and it should now also say why a copy is taken. The "find all properties and add as columns" comment becomes "collect". The two `columns.Add` calls in the loop become `selectedColumns.Add`. The clear and the refill move to just before the save comment.

I keep the helpers private and static and place them next to the OK handler, with the equality test at the end of the class. `MergeWithSavedOrder` builds the ordered list, `FindUntakenColumn` does the search, and `SameColumn` decides equality. They touch no form state, which keeps them easy to reason about. No new import is needed: `List<>` and `PropertyInfo` are already in use, and the loop over collected columns uses plain indexing.

A caller of the dialog will notice two things. The order of the saved columns after OK now follows the previous order rather than pure enum and tree order. And the shared list holds the same handler instances as before for kept columns. Anything comparing the stored column list before and after an unchanged OK will now see it unchanged. The dialog's result values, the Cancel path and the load path stay as they are.

A test should pin down the example above. Save [X, Y], tick Z under X's result type, press OK and expect [X, Y, Z] with X and Y being the very same objects. It should also check that unticking X yields just [Y], that OK with no change leaves order and identity untouched, and that a species-split property keeps its per-species columns apart, so a column with a null species never matches one with a species set.

@@ -1,8 +1,10 @@
 /*
  * Dialog in which the user ticks result properties in a tree to choose the stand table's columns.
  * On load it fills the tree and ticks the properties of the saved columns. OK rebuilds the shared
- * column list from the ticked properties, one column per selected species, and saves it; Cancel
- * closes without touching the list.
+ * column list from the ticked properties, one column per selected species, and saves it. Columns
+ * that were saved before and are still ticked keep their saved order and their existing handler
+ * objects; newly ticked columns follow them in result type and tree order, and unticked columns
+ * are dropped. Cancel closes without touching the list.
  */
 using System;
 using System.Collections;
@@ -149,11 +151,13 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
             // This is the list ColumnManager holds, so clearing and refilling it here is what
-            // SaveColumnsToStore writes.
+            // SaveColumnsToStore writes. Its current content is copied first, because the columns
+            // that stay ticked keep their saved order and handler objects.
             List<ColumnHandler> columns = ColumnManager.LoadColumnsFromStore();
-            columns.Clear();
+            List<ColumnHandler> savedColumns = new List<ColumnHandler>(columns);
+            List<ColumnHandler> selectedColumns = new List<ColumnHandler>();
 			
-			//find all properties and add as columns
+			//find all properties and collect them as columns, in result type and tree order
 			foreach (TreatmentUnitResultType unitResultType in Enum.GetValues(typeof(TreatmentUnitResultType)))
 			{
 				// Maps each ticked property to its selected species, or to null when the property
@@ -163,16 +167,19 @@
 				{
 					IList<SpeciesGroupCode> speciesSpec = props[p];
 					if (speciesSpec == null)
-						columns.Add(new ColumnHandler(p, null, unitResultType));
+						selectedColumns.Add(new ColumnHandler(p, null, unitResultType));
 					else
 					{
 						foreach (SpeciesGroupCode species in speciesSpec)
 						{
-                            columns.Add(new ColumnHandler(p, species, unitResultType));
+                            selectedColumns.Add(new ColumnHandler(p, species, unitResultType));
 						}
 					}
 				}
 			}
+			columns.Clear();
+			columns.AddRange(MergeWithSavedOrder(savedColumns, selectedColumns));
+
 			// Saving happens before closing, so the stored columns match the list just built.
 			ColumnManager.SaveColumnsToStore();
 			DialogResult = DialogResult.OK;
@@ -180,6 +187,49 @@
 		}
 
 
+		/// <summary>
+		/// Orders the selected columns: saved columns that are still selected come first, in their
+		/// saved order and as the saved handler objects; the remaining selected columns follow in
+		/// the order they were collected. Saved columns that are no longer selected are dropped.
+		/// </summary>
+		private static List<ColumnHandler> MergeWithSavedOrder(List<ColumnHandler> savedColumns, List<ColumnHandler> selectedColumns)
+		{
+			List<ColumnHandler> result = new List<ColumnHandler>(selectedColumns.Count);
+			bool[] taken = new bool[selectedColumns.Count];
+
+			foreach (ColumnHandler saved in savedColumns)
+			{
+				int index = FindUntakenColumn(selectedColumns, taken, saved);
+				if (index < 0)
+					continue;
+				taken[index] = true;
+				result.Add(saved);
+			}
+
+			for (int i = 0; i < selectedColumns.Count; i++)
+			{
+				if (!taken[i])
+					result.Add(selectedColumns[i]);
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first column not yet taken that is the same column as the
+		/// wanted one, or -1 when there is none.
+		/// </summary>
+		private static int FindUntakenColumn(List<ColumnHandler> columns, bool[] taken, ColumnHandler wanted)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (!taken[i] && SameColumn(columns[i], wanted))
+					return i;
+			}
+			return -1;
+		}
+
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -187,11 +237,22 @@
 		}
 
 		/// <summary>
-		/// Only the tree is cleared; the saved columns stay unchanged until OK is pressed.
+		/// Only the tree is cleared; the saved columns and their order stay unchanged until OK is pressed.
 		/// </summary>
 		private void _clearSelectionButton_Click(object sender, System.EventArgs e)
 		{
 			resultControl1.UncheckAllNodes();
+		}
+
+		/// <summary>
+		/// Two columns are the same when they show the same property of the same result type for
+		/// the same species, or both for no species.
+		/// </summary>
+		private static bool SameColumn(ColumnHandler a, ColumnHandler b)
+		{
+			return object.Equals(a.TreatmentUnitResultType, b.TreatmentUnitResultType)
+				&& object.Equals(a.Property, b.Property)
+				&& object.Equals(a.Species, b.Species);
 		}
 
 
